The Break In Passage page lists the breaks recorded for a sea passage, but says nothing about the passage as a whole. To learn how long the vessel was stopped, how much of that was out of service, or what distance and Fo, Lsfo, Do and Go the breaks account for, the user must add the rows up by hand. The page should offer these totals, with the number of breaks, ready for the view to bind. They must always match the listed rows, be zero when there are none, and signal when a break's dates cannot give a duration.

The view model publishes the breaks of one sea passage as a list of row view models, and each row wraps one SeaPassageBreak. Nothing in the page's own properties speaks about the passage as a whole. Yet each DTO carries what a summary needs: From and To, OutDistance, IsOutOfService, and the Fo, Lsfo, Do and Go figures, all of which appear in the design-time samples. A user with several breaks on screen has to do the arithmetic, although the page holds every number at the moment it fills the list.

The natural place to compute the totals is the end of the load, where response is still at hand and has just been turned into rows. Working from the DTOs rather than from the finished SeaPassageBreakViewModel list matters to me: whether the row view model republishes all these figures, and in what form, would have to be checked, while the DTO property names are certain. It also keeps any display formatting in the rows out of the arithmetic.

I considered hanging the calculation on the BreakInPassageList setter, so that any assignment would refresh the totals. The setter only receives row view models, so it would depend on exactly the surface I am unsure about. One private method that takes the DTO list, called wherever the rows change for good, is plainer. The price is that each such place has to remember the call, but there are only three: the design-time constructor, the load and Cleanup.

The totals are ordinary properties on the page that go through Set, as the list does, so the view hears of each change. I could bundle them into one summary object, but flat properties match how this class exposes everything else and keep the binding paths short. Their setters are private because nobody but the page has any business writing them. The view must therefore bind them one way, which is what a text label does by default.

For the length of a break there are two candidates: BreakTime, or the span between From and To. The sample data fills BreakTime with DateTime.Now.TimeOfDay, which reads as a clock time as easily as a duration, so summing it could produce nonsense. To minus From has only one meaning, and I use that. If the two dates are recorded in different local times, the span shifts by the offset, which is a property of the data and not something this page can repair.

A break may have no usable span. If From and To are nullable, an open break probably has no To, and the subtraction then gives null. A To that lies before From gives a negative span, which would quietly shorten the total. Both cases count as having no duration: they add nothing to the time, still count as breaks, and still contribute their distance and fuel. A separate flag tells the view that the time shown is too low, because a silently understated total is worse than none.

I do not know for certain whether the numeric DTO properties are nullable, so the sums are written to hold either way. Casting each value to double? and falling back to zero is valid for float and float? alike. Summing in double also avoids piling up single-precision error over many rows. The results still carry the small conversion tail of a float, so the view should format them to a sensible number of decimals.

Out of service is decided by IsOutOfService being equal to 1. That is the value the samples use, and the property name suggests a plain yes or no flag. Any other value, including a missing one, counts as in service. SpbOutServ looks related, but its sample is free text, so I leave it alone. It is still worth checking that the service sends nothing but 1 for a positive flag.

Take the two design-time rows as an example. Today the constructor builds two row view models and selects the first, and no figure about the pair exists anywhere. With the totals in place, the count is 2 and the out-of-service count is 2. Each To is a day after its From, so both durations come to about two days. Fo is about 468.468, Do about 624.482 and OutDistance about 468.468. The incomplete flag is false.

A second example shows the awkward case. Suppose a load returns one break from 08:00 to 14:00 with IsOutOfService 1 and Fo 2, and another that starts at 20:00 with no end, IsOutOfService 0 and Fo 1. Today the user sees two rows and no more. Afterwards the count is 2, one of them out of service, both durations are six hours, Fo is 3, and the flag is true because the second break cannot be timed.

When a load brings back nothing, the rows are not replaced by new ones, since only a non-empty response creates any. The totals call therefore sits after that condition rather than inside it, and it accepts null. Otherwise the old passage's figures would survive beside an emptied list. A null or empty response takes every number to zero and the flag to false. The call follows the list assignment within the same method, with no await between the two, so no other load can slip in there.

The design-time branch has to change shape a little. It creates each SeaPassageBreak inside the constructor call of its row, which leaves no DTO list to total. I keep the sample values exactly as they are, gather them in a local list first, and then wrap them with the same navigation context. The designer still shows two identical rows with the first selected, and now has totals to lay out as well.

Cleanup should set the totals back to zero, for the same reason that it lets go of the rows and the selection. For callers, the module registers BreakInPassageView with this view model, and that keeps working because the parameterless constructor and the existing members keep their names. Everything new is additive. The figures will appear on screen only once the view binds them, which is a separate step. The comments on the class, the constructor, Refresh and Cleanup need a word about the totals to stay complete.

Tests should drive a load with a stubbed service and pin several things: the sums and counts for a mixed set of breaks, a break with a missing or earlier To raising the flag without touching the time, and the return to zero when a second load yields nothing. A break of zero length deserves its own case, since it is valid and must not raise the flag. One more check should confirm that Cleanup leaves every total at zero.

@@ -2,7 +2,9 @@
  * Shows the sea passage breaks recorded for one position, vessel and sea passage, and opens the
  * selected break for editing. Refresh reads the three ids from its navigation parameter and starts
  * SetBIPDetailsAsync without awaiting it. That method fetches the breaks, cleans up the old row
- * view models and wraps each result in a SeaPassageBreakViewModel. OpenCommand is enabled only
+ * view models and wraps each result in a SeaPassageBreakViewModel. The same results feed the
+ * totals of the passage (counts, durations, distance and fuel), which are zero while no breaks
+ * are listed. OpenCommand is enabled only
  * while SelectedItem is set, and it passes the selected row's ids to the edit page through the
  * parent navigation context.
  */
@@ -37,6 +39,88 @@
         }
         #endregion
 
+        #region Totals
+        // All totals are written by UpdateTotals only, so they always describe the same breaks as
+        // BreakInPassageList. The setters are private, so the view has to bind them one way.
+
+        private int _breakCount;
+        public int BreakCount
+        {
+            get { return _breakCount; }
+            private set { Set(() => BreakCount, ref _breakCount, value); }
+        }
+
+        private int _outOfServiceCount;
+        public int OutOfServiceCount
+        {
+            get { return _outOfServiceCount; }
+            private set { Set(() => OutOfServiceCount, ref _outOfServiceCount, value); }
+        }
+
+        /// <summary>
+        /// The sum of To minus From over all breaks that have a usable pair of dates.
+        /// </summary>
+        private TimeSpan _totalDuration;
+        public TimeSpan TotalDuration
+        {
+            get { return _totalDuration; }
+            private set { Set(() => TotalDuration, ref _totalDuration, value); }
+        }
+
+        private TimeSpan _outOfServiceDuration;
+        public TimeSpan OutOfServiceDuration
+        {
+            get { return _outOfServiceDuration; }
+            private set { Set(() => OutOfServiceDuration, ref _outOfServiceDuration, value); }
+        }
+
+        /// <summary>
+        /// True when at least one break has no usable pair of dates, so that the view can show
+        /// that TotalDuration is too low.
+        /// </summary>
+        private bool _isDurationIncomplete;
+        public bool IsDurationIncomplete
+        {
+            get { return _isDurationIncomplete; }
+            private set { Set(() => IsDurationIncomplete, ref _isDurationIncomplete, value); }
+        }
+
+        private double _totalOutDistance;
+        public double TotalOutDistance
+        {
+            get { return _totalOutDistance; }
+            private set { Set(() => TotalOutDistance, ref _totalOutDistance, value); }
+        }
+
+        private double _totalFo;
+        public double TotalFo
+        {
+            get { return _totalFo; }
+            private set { Set(() => TotalFo, ref _totalFo, value); }
+        }
+
+        private double _totalLsfo;
+        public double TotalLsfo
+        {
+            get { return _totalLsfo; }
+            private set { Set(() => TotalLsfo, ref _totalLsfo, value); }
+        }
+
+        private double _totalDo;
+        public double TotalDo
+        {
+            get { return _totalDo; }
+            private set { Set(() => TotalDo, ref _totalDo, value); }
+        }
+
+        private double _totalGo;
+        public double TotalGo
+        {
+            get { return _totalGo; }
+            private set { Set(() => TotalGo, ref _totalGo, value); }
+        }
+        #endregion
+
         #region Selected Item
         private SeaPassageBreakViewModel _selectedItem;
         public SeaPassageBreakViewModel SelectedItem
@@ -75,7 +159,8 @@
         /// <summary>
         /// Outside the designer the list stays null until Refresh loads data. In design mode two
         /// identical sample rows are built with a design navigation context, and the first one is
-        /// selected so the view has something to render.
+        /// selected so the view has something to render. The totals are computed from the same
+        /// sample breaks.
         /// </summary>
         public BreakInPassageViewModel()
             : base("Break In Passage", "Add the selected Activity", new ResourceIcon("AccountMaintenanceGeometry"))
@@ -84,9 +169,9 @@
             {
                 INavigationContext navigationContext = EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext();
 
-                BreakInPassageList = new List<SeaPassageBreakViewModel>()
+                List<SeaPassageBreak> sampleBreaks = new List<SeaPassageBreak>()
                 {
-                    new SeaPassageBreakViewModel(new SeaPassageBreak()
+                    new SeaPassageBreak()
                         {
                             ActivityTypeName = "Activity Type Name",
                             ActivityTypeNameId = "ACT9023902",
@@ -107,8 +192,8 @@
                             SpbOutServ = "SPB Out Serv",
                             To = DateTime.Now.AddDays(1),
                             VesId = "VES9002239"
-                        }, navigationContext),
-                    new SeaPassageBreakViewModel(new SeaPassageBreak()
+                        },
+                    new SeaPassageBreak()
                         {
                             ActivityTypeName = "Activity Type Name",
                             ActivityTypeNameId = "ACT9023902",
@@ -129,8 +214,11 @@
                             SpbOutServ = "SPB Out Serv",
                             To = DateTime.Now.AddDays(1),
                             VesId = "VES9002239"
-                        }, navigationContext)
+                        }
                 };
+
+                BreakInPassageList = sampleBreaks.Select(obj => new SeaPassageBreakViewModel(obj, navigationContext)).ToList();
+                UpdateTotals(sampleBreaks);
 
                 SelectedItem = BreakInPassageList.FirstOrDefault();
             }
@@ -142,7 +230,8 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; whose "parameters" entry is a
         /// Dictionary&lt;string, string&gt; holding PosId, VesId and SpaId; a missing key throws
-        /// KeyNotFoundException. Any other parameter type is ignored, and the current list is kept.
+        /// KeyNotFoundException. Any other parameter type is ignored, and the current list and
+        /// totals are kept.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -207,7 +296,52 @@
             {
                 BreakInPassageList = response.Select(obj => new SeaPassageBreakViewModel(obj, NavigationContext)).ToList();
             }
-        }
+
+            // This runs for a missing or empty result too, so the totals of the previous breaks
+            // never stay behind.
+            UpdateTotals(response);
+        }
+
+        #region Totals
+        /// <summary>
+        /// Recomputes every total from the given breaks. Null counts as no breaks, which sets all
+        /// totals to zero.
+        /// </summary>
+        private void UpdateTotals(List<SeaPassageBreak> breaks)
+        {
+            List<SeaPassageBreak> allBreaks = breaks ?? new List<SeaPassageBreak>();
+            List<SeaPassageBreak> outOfServiceBreaks = allBreaks.Where(obj => obj.IsOutOfService == 1).ToList();
+
+            BreakCount = allBreaks.Count;
+            OutOfServiceCount = outOfServiceBreaks.Count;
+
+            TotalDuration = SumDurations(allBreaks);
+            OutOfServiceDuration = SumDurations(outOfServiceBreaks);
+            IsDurationIncomplete = allBreaks.Any(obj => GetDuration(obj) == null);
+
+            // A break without a figure adds nothing to that total.
+            TotalOutDistance = allBreaks.Sum(obj => (double?)obj.OutDistance ?? 0d);
+            TotalFo = allBreaks.Sum(obj => (double?)obj.Fo ?? 0d);
+            TotalLsfo = allBreaks.Sum(obj => (double?)obj.Lsfo ?? 0d);
+            TotalDo = allBreaks.Sum(obj => (double?)obj.Do ?? 0d);
+            TotalGo = allBreaks.Sum(obj => (double?)obj.Go ?? 0d);
+        }
+
+        private static TimeSpan SumDurations(List<SeaPassageBreak> breaks)
+        {
+            return breaks.Aggregate(TimeSpan.Zero, (sum, obj) => sum + (GetDuration(obj) ?? TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Returns null when a date is missing or To lies before From, so that such a break does
+        /// not shorten the total.
+        /// </summary>
+        private static TimeSpan? GetDuration(SeaPassageBreak seaPassageBreak)
+        {
+            TimeSpan? duration = seaPassageBreak.To - seaPassageBreak.From;
+            return duration >= TimeSpan.Zero ? duration : null;
+        }
+        #endregion
 
         #region Commands
         /// <summary>
@@ -244,7 +378,7 @@
 
         /// <summary>
         /// Each row is cleaned up before the list is cleared and nulled. The selection is then
-        /// cleaned up and nulled on its own, and base.Cleanup runs last.
+        /// cleaned up and nulled on its own, the totals go back to zero, and base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
@@ -261,6 +395,8 @@
                 SelectedItem = null;
             }
 
+            UpdateTotals(null);
+
             _openCommand = null;
             base.Cleanup();
         }
